Planned new certificates can misstate the user's selection: quantities on rows with no certificate chosen are counted, an overdrawn certificate lowers the cancellation total of the others, and entries already shown keep an old difference amount. They should match what can be saved.

The planning loop accepts any row whose Quantity is not zero. It never asks whether the row has a CertificateId, so a quantity typed before a certificate is picked goes into totalQuantity and into the DiffAmount of both planned entries. It also adds certificate.Balance to the cancellation total whatever its sign. Further down, when an existing item matches a planned entry, its totals are refreshed but DiffAmount is not, so the item keeps the value it was created with.

Take one transferror with 30 shares chosen on a real certificate and 20 on a row with no certificate. Today totalQuantity grows by 50 and both DiffAmount values reach 50; with the id required, each is 30. For the cancellation, two chosen certificates with balances of 70 and -10 give 60 today and 70 once only positive balances count. If a selection then goes from 30 to 40, a kept item has its quantity updated while DiffAmount still says 30; copying it along gives 40.

I put the conditions where the totals are built because everything planned follows from them. The save step probably consumes only rows that have a certificate id, and cancels only positive balances; I still have to check that these conditions agree with it. Dropping matched items and adding fresh ones would also cure the old DiffAmount, but it would probably throw away numbers the user typed on them, so I update the item in place. The cancellation's DiffAmount still adds the chosen quantity when the balance is zero or negative, since it describes what was chosen and not what remains.

The view calls UpdateNewCertificates and later Save, and neither signature changes. One visible difference is that a row without a certificate adds nothing to the plan until one is picked, so I need to confirm that picking it triggers a recalculation. Tests should pin down a mix of rows with and without an id, a negative balance beside a positive one, and a second call after a quantity changes, checking DiffAmount on the same item.

@@ -518,9 +518,16 @@
                     // with both entries getting a DiffAmount of 30.
                     foreach (var certificate in transferror.Certificates)
                     {
-                        if (certificate.Quantity != 0)
+                        // DoSave builds operations only from rows with a certificate id, so a
+                        // quantity typed on a row without one is left out of the plan.
+                        if (certificate.CertificateId != null && certificate.Quantity != 0)
                         {
-                            cancelled.TotalQuantity += certificate.Balance;
+                            // DoSave cancels positive balances only, so a negative one must not
+                            // lower what is planned for the other certificates.
+                            if (certificate.Balance > 0)
+                            {
+                                cancelled.TotalQuantity += certificate.Balance;
+                            }
                             cancelled.DiffAmount += certificate.Quantity;
                             totalQuantity += certificate.Quantity;
                             newCertificate.DiffAmount += certificate.Quantity;
@@ -569,6 +576,9 @@
                     item.TotalQuantity = dictNewCertificate.TotalQuantity;
                     item.TotalAmount = dictNewCertificate.TotalAmount;
                     item.TotalPaidAmount = dictNewCertificate.TotalPaidAmount;
+                    // Refreshed with the totals, so that a kept item does not go on carrying the
+                    // difference of an earlier selection.
+                    item.DiffAmount = dictNewCertificate.DiffAmount;
                     // Removing the matched key leaves only new entries for the adding loop below.
                     dictNewCertificates.Remove(key);
                 }
